When I move a song to another music chain, the pick card lists every other chain the same way. Nothing shows which chains already hold that song. Picking one of those does not really move anything: the song is just taken out of the current chain, and I only learn that from the status line afterwards. The move card should mark chains that already have the song, say what picking one will do, and list them after the chains the song can actually move into. The "add ticked songs" pick should stay as it is.

The move flow starts in BeginMoveTrack. It captures the song and opens the chain-pick card through SetMusicOverlay("move", …) with ListPickCard. That card walks MusicLists(except), takes at most LibMaxSuggestions × 5 of them, and gives each one an AskPill labelled "🎵  name  ·  size". The pill's tooltip only gives the name and song count. Picking a chain calls MoveTrackToList. That method removes the song from this list, then calls AddSongToList. If the target's order already contains the song id, AddSongToList returns false, and the status reads "already had it — taken out of this chain". So the card knows nothing about the song, and the user only finds out after clicking that the choice was a removal in disguise.

The information is already at hand inside ListPickCard. For each list it already calls PlaylistTrackIds(l.Id) to show the size. The same collection can answer whether the song is in it. That is the same ids.Contains(song.Id) check AddSongToList uses to decide "already there", so the mark on the card will agree exactly with what the pick does.

ListPickCard has two callers: the move card and the "Other chain…" pick in AskCard. The ask path adds a group of ticked songs, not one song, and a "this only takes it out" hint would be wrong there. So I give ListPickCard an optional trailing parameter, holding, with a default of 0. Only BeginMoveTrack passes the song's id. Both existing calls pass their arguments by position, so a default at the end keeps the AskCard call compiling and behaving as today. The other callers of the move helpers, the lane's TakeSongFromList and AddSongToList, are untouched.

Inside the card I build the offered lists first, as tuples of the list, its size, and whether it holds the song. A zero holding marks nothing. I then order by that flag before the Take, so chains that already hold the song sink below the real targets. OrderBy in LINQ is stable, so newest-first stays intact within each group. When holding is 0 every flag is false and the order and cut are exactly what MusicLists gives today. I considered filtering such chains out entirely. But picking one is still a meaningful action: MoveTrackToList treats it as "take it out of this chain", with its own undo. Hiding it would remove an option the code deliberately supports.

Ordering before the Take has a cost. PlaylistTrackIds now runs for every music chain, not just the first LibMaxSuggestions × 5. That is the price of letting a real target that ranks past the cut move up when older chains ahead of it already hold the song. The card is built only when the overlay is drawn, so I accept it. I also fix the comment about the cap, which now describes the sorted list.

The pills change in two ways for a marked chain. The glyph becomes "✓" instead of "🎵", and the pill uses a dimmer resting background passed through AskPill's restBg parameter. That brush is not _neutralPx, so hover growth and clicks still work; the pill only looks secondary. Its tooltip gets a sentence saying picking it only takes the song out of this chain. When at least one pill is marked, a small line docked under the heading explains the ✓. It must be added to the DockPanel before the ScrollViewer, because LastChildFill gives the last child the remaining space. The scroll area still has to be that last child.

As an example, say "Road trip" (12 songs, newer, already holding the song) and "Focus" (5 songs, not holding it) are the other chains. Today the move card shows "🎵  Road trip  ·  12" then "🎵  Focus  ·  5", with no legend. With the change it shows the legend line, then "🎵  Focus  ·  5" followed by a dimmed "✓  Road trip  ·  12". Picking either does what it does today.

The ask path stays the same. With two chains "A" (newer) and "B" and no current list, AskCard passes lastId 0 and no holding. Every flag is false, so the card shows "🎵  A" then "🎵  B", with no legend, the same as today.

Edge cases: a song id of 0 or below never marks anything, because of the holding > 0 guard. A chain whose order lacks the song is unmarked even if its backing chain somehow contains the block. That is correct, because AddSongToList decides "already there" by the order alone. If every other chain holds the song, all pills are marked and the legend explains why. The card still opens, since BeginMoveTrack refuses only when MusicLists is empty or the row's index is stale. MoveTrackToList and its undo need no change; their comments stay true.

A test should pin down three things. With holding 0 the offered order and count match MusicLists(except).Take(LibMaxSuggestions × 5). With a held song, the marked chains come after the unmarked ones and keep newest-first within each group. The legend appears only when some pill is marked.

@@ -58,9 +58,10 @@
         if (MusicLists(fromId).Count == 0) { Status.Text = "🎵 No other music chains yet — ＋ NEW CHAIN starts one."; return; }
         string songName = SongParts(song.Title).Track;
         // The song is captured here, so the pick still moves this song even if the track list
-        // shifts while the card is open.
+        // shifts while the card is open. Its id also lets the card mark chains that already hold
+        // it, where the move only takes it out of this chain.
         SetMusicOverlay("move", k => ListPickCard(k, "Move \"" + Trunc(songName, 34) + "\" to…",
-            fromId, to => MoveTrackToList(song.Id, to), ClearMusicOverlay));
+            fromId, to => MoveTrackToList(song.Id, to), ClearMusicOverlay, song.Id));
     }
 
     /// <summary>Move one song from this list to another music chain. The song leaves this
@@ -314,9 +315,11 @@
     }
 
     /// <summary>A chain-pick card: BACK + heading row, then the lists wrapped. Each list is its
-    /// own button.</summary>
+    /// own button. With `holding` set, lists that already hold that song are marked ✓ and listed
+    /// after the others.</summary>
     private System.Windows.FrameworkElement ListPickCard(double k, string heading, long except,
-                                                         Action<Block> pick, Action back)
+                                                         Action<Block> pick, Action back,
+                                                         long holding = 0)
     {
         var stack = new DockPanel { LastChildFill = true };
         var head = new DockPanel { LastChildFill = true, Margin = new Thickness(0, 0, 0, 8 * k) };
@@ -329,16 +332,39 @@
                                           TextTrimming = TextTrimming.CharacterEllipsis });
         DockPanel.SetDock(head, Dock.Top);
         stack.Children.Add(head);
+        // Each list with its size and whether it already holds `holding`; 0 holds nothing, so no
+        // list is marked and the order is MusicLists' own.
+        var offered = MusicLists(except).Select(l =>
+        {
+            var ids = PlaylistTrackIds(l.Id);
+            return (List: l, Size: ids.Count, Has: holding > 0 && ids.Contains(holding));
+        })
+        // Lists that already hold the song sink below the real targets (OrderBy is stable, so
+        // newest-first stays within each group); the card shows at most LibMaxSuggestions × 5 of
+        // them and the rest are not offered.
+        .OrderBy(x => x.Has).Take(LibMaxSuggestions * 5).ToList();
+        // The legend goes in before the scroll area, which must stay the last (filling) child.
+        if (offered.Any(x => x.Has))
+        {
+            var note = new TextBlock { Text = "✓ already has it — picking one only takes it out of this chain",
+                                       FontSize = FontK(11, k), Margin = new Thickness(0, 0, 0, 6 * k),
+                                       Foreground = Frozen(new SolidColorBrush(Color.FromArgb(190, 255, 255, 255))),
+                                       TextTrimming = TextTrimming.CharacterEllipsis };
+            DockPanel.SetDock(note, Dock.Top);
+            stack.Children.Add(note);
+        }
         var wrap = new WrapPanel();
-        // The pick card shows at most LibMaxSuggestions × 5 lists; the rest are not offered.
-        foreach (var l in MusicLists(except).Take(LibMaxSuggestions * 5))
-        {
-            int size = PlaylistTrackIds(l.Id).Count;
+        foreach (var o in offered)
+        {
             // A per-loop copy so each button picks its own list.
-            var target = l;
-            wrap.Children.Add(AskPill($"🎵  {Trunc(ListName(l.Title), 26)}  ·  {size}", k, false,
-                                      $"\"{ListName(l.Title)}\" — {size} song{(size == 1 ? "" : "s")}",
-                                      () => pick(target)));
+            var target = o.List;
+            string name = ListName(target.Title);
+            string tip = $"\"{name}\" — {o.Size} song{(o.Size == 1 ? "" : "s")}";
+            // A marked list still takes clicks; only its resting background is dimmer.
+            wrap.Children.Add(AskPill($"{(o.Has ? "✓" : "🎵")}  {Trunc(name, 26)}  ·  {o.Size}", k, false,
+                                      o.Has ? tip + " · already has it, so this only takes it out of this chain" : tip,
+                                      () => pick(target),
+                                      o.Has ? Frozen(new SolidColorBrush(Color.FromArgb(14, 255, 255, 255))) : null));
         }
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                                         HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
